SearchPerCulture misses translation resource files that it should find. A file whose base name contains a dot, such as "Portal.Strings.fr.fr-CA.xml", is never returned for "fr" and "fr-CA", although its culture parts are in the right place. The case-insensitive comparison also depends on the culture of the running thread, so under Turkish settings "Strings.it.it-it.xml" is not found for "it-IT".

Both files should be found. Lookups that succeed today must keep returning the same file, even when a file with a dotted base name comes earlier in the list.

SearchPerCulture splits each FileName on dots and accepts a file only when there are exactly four parts, with the formatting culture code at parts.Length - 2 and the culture code at parts.Length - 3. Both comparisons call ToLower on each side. The first file that passes is returned, and null comes back when none does. Two separate weaknesses sit in that one condition.

The first is the length test. The indices count from the right, which is the sensible way to read a name whose fixed pieces are at its end, but parts.Length == 4 cancels the benefit. The comment beside it says as much: with that test the indices are always 2 and 1. A dot in the base name adds a part, and the file is rejected before its culture codes are even compared.

Take "Portal.Strings.fr.fr-CA.xml" with the codes "fr" and "fr-CA". Split gives five parts: "Portal", "Strings", "fr", "fr-CA", "xml". Today 5 == 4 is false, so the file is skipped, and if it is the only candidate the result is null. Counted from the right, part 3 is "fr-CA" and part 2 is "fr", which is exactly what was asked for. A caller probably takes that null to mean that no translation exists, so the failure is a quiet one.

The second weakness is ToLower without a culture. It uses the current culture of the thread, and under Turkish rules a capital I lower-cases to a dotless ı. With the formatting code "it-IT" and the file "Strings.it.it-it.xml", the file side stays "it-it" while the requested side becomes "it-ıt", so they differ and the file is missed. On a thread with English settings the same call succeeds. Culture codes are identifiers and not prose, so an ordinal comparison that ignores case is the right one, and it gives the same answer on every thread.

The smallest remedy for the first problem would be to turn == 4 into >= 4. I don't want to stop there, because the method returns on the first hit. If the list holds "Portal.Strings.fr.fr-CA.xml" and then "Strings.fr.fr-CA.xml", today's answer is the second file, since the first is skipped. With a bare >= 4 the answer would silently become the first file. Someone who gets the right file today would get a different one, which is worse than the gap I am closing.

So a match with a plain base name keeps its priority. The loop still returns at once when it meets one, and it only remembers the first match with a dotted base name. That remembered file is returned after the loop, when nothing better has turned up. For the two-file list above the result stays "Strings.fr.fr-CA.xml" in either order, and the dotted file is returned only where the ordinal comparison finds no plain match at all.

The test on the name itself moves into FileItem as HasCultureSuffix, directly after IsFileItemMatch, which is also a question about FileName. It reports through an out parameter whether the base name is dotted, so the search does not have to split the name a second time. I make it internal because only the search needs it, and I don't want to widen the public surface for a bug fix. The count of three trailing parts becomes a named constant, so the arithmetic explains itself.

The index arithmetic deserves care. The number of base name parts is the total minus three. For "Strings.fr.fr-CA.xml" that is 1, so the culture code is read at index 1 and the formatting code at index 2, the same positions as now. For the five-part name it is 2, and the codes are read at 2 and 3. For "fr.fr-CA.xml" it is 0, and the method answers false before any index is used, so a name with no base part is still rejected.

A few behaviours stay as they are on purpose. Null or empty codes still give null, because that check comes first and I leave it alone. A file with a null FileName still throws, since Split is still called on it without a check, and the summary keeps saying so. A name that starts with a dot, such as ".fr.fr-CA.xml", has four parts with an empty first one and is accepted today; it still counts as one base part and is still accepted. The file type is not inspected now, and I do not start inspecting it.

Reading on past a dotted match costs nothing new. The present loop also goes through the whole list when it finds no four-part match, and it stops at the first one when it does. The same files are therefore visited in the same order whenever a plain match exists under both comparisons. Under Turkish settings the loop may now stop earlier, simply because it recognises a file that it used to miss.

Some comments have to follow. The summary says that the name has exactly four parts and that the first such file is returned, and both statements become false. The remark about the indices always being 2 and 1 goes away with the condition it explains. The note at the top of the file describes the search in one line, and it should say where the culture parts are expected and that dots before them are allowed.

A test should pin down the dotted name being found on its own, the plain name winning over a dotted one in both list orders, and the first of two dotted names being chosen when there is no plain one. It should run the "it-IT" case with the thread culture set to tr-TR, and restore that culture afterwards. I would also keep a case with only three parts and one with the two codes swapped, both expecting null, so that the looser length rule cannot drift into accepting too much.

@@ -5,7 +5,8 @@
  * which build empty Markups, Comments and SaveOptions; the copy constructor, which clones markups
  * and save options and copies most scalar fields; and SetSourceFileItem, which walks a chain of
  * source items to its root and keeps a copy of that root. FileItemExtensions.SearchPerCulture
- * picks a resource file by the culture parts of its name.
+ * picks a resource file by the culture parts at the end of its name, which
+ * FileItem.HasCultureSuffix recognises; the base name before them may contain dots.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 		string _sourceDomainKey;
 
 		/// <summary>
+		/// Dot-separated parts that follow the base name of a translation resource file: culture
+		/// code, formatting culture code and file type.
+		/// </summary>
+		private const int CultureSuffixPartCount = 3;
+
+		/// <summary>
 		/// Encryption settings default to unencrypted, certificate id 0 and no parameters id. The
 		/// copy constructor carries all of them over.
 		/// </summary>
@@ -544,6 +551,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether FileName ends in the given culture codes and a file type, as in
+		/// "Strings.fr.fr-CA.xml". FileName must be non-null.
+		/// </summary>
+		/// <param name="cultureCode">Expected third part from the right</param>
+		/// <param name="formattingCultureCode">Expected second part from the right</param>
+		/// <param name="hasDottedBaseName">True if the name before the last three parts contains a dot itself</param>
+		/// <returns>True if both codes are in place after a base name</returns>
+		internal bool HasCultureSuffix(string cultureCode, string formattingCultureCode, out bool hasDottedBaseName)
+		{
+			string[] parts = FileName.Split('.');
+			int baseNamePartCount = parts.Length - CultureSuffixPartCount;
+			hasDottedBaseName = baseNamePartCount > 1;
+
+			if (baseNamePartCount < 1)
+			{
+				return false;
+			}
+
+			// Culture codes are identifiers, so the casing rules of the current thread culture
+			// must not affect the comparison.
+			return string.Equals(parts[baseNamePartCount], cultureCode, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(parts[baseNamePartCount + 1], formattingCultureCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Domain Key where this file item originated from e.g. when a signed file is the result of a DocuSign Transform process.
 		/// </summary>
 		public string SourceDomainKey
@@ -601,9 +633,11 @@
 	public static class FileItemExtensions
 	{
 		/// <summary>
-		/// Returns the first file whose name has exactly four dot-separated parts, with the culture
-		/// code second and the formatting culture code third, compared case-insensitively.
-		/// "Strings.fr.fr-CA.xml" matches ("fr", "fr-CA"). It returns null when either code is null
+		/// Returns a file whose name ends in the culture code, the formatting culture code and a
+		/// file type, compared case-insensitively whatever the current culture is.
+		/// "Strings.fr.fr-CA.xml" matches ("fr", "fr-CA"), and so does
+		/// "Portal.Strings.fr.fr-CA.xml". The first match without a dot in its base name is
+		/// preferred, then the first match with one. It returns null when either code is null
 		/// or empty or nothing matches, and a file with a null FileName throws.
 		/// </summary>
 		public static FileItem SearchPerCulture(this IEnumerable<FileItem> files, string cultureCode, string formattingCultureCode)
@@ -611,19 +645,30 @@
 			if (string.IsNullOrEmpty(cultureCode) || string.IsNullOrEmpty(formattingCultureCode))
 				return null;
 
+			FileItem dottedNameMatch = null;
+
 			foreach (FileItem file in files)
 			{
-                // all translation resource file types can be stored as xml.
-				string[] parts = file.FileName.Split('.');
-                // Because parts.Length must be 4, the indices Length-2 and Length-3 are always 2
-                // and 1.
-                if ((parts.Length == 4)
-							&& (parts[parts.Length - 2].ToLower() == formattingCultureCode.ToLower())
-							&& (parts[parts.Length - 3].ToLower() == cultureCode.ToLower()))
-						return file;
-            }
-
-			return null;
+				// all translation resource file types can be stored as xml.
+				bool hasDottedBaseName;
+				if (!file.HasCultureSuffix(cultureCode, formattingCultureCode, out hasDottedBaseName))
+				{
+					continue;
+				}
+
+				if (!hasDottedBaseName)
+				{
+					return file;
+				}
+
+				// Only a fallback: a later file with a plain base name still takes precedence.
+				if (dottedNameMatch == null)
+				{
+					dottedNameMatch = file;
+				}
+			}
+
+			return dottedNameMatch;
 		}
 	}
 }
